The hit damage for this skill averages the first and last level with integer division, so any odd level sum loses its half. Levels 4 and 7 are scored as level 5, exactly like levels 4 and 6. The level-scaled bonus grows faster than linearly, so dropping the half level shortchanges every such hit. The damage should use the true midpoint of the two levels, half included. Callers that already pass a whole level to the value routine must keep getting the same numbers they get today.

Today `Damage` computes `int level = (levelFirst + levelLast) / 2` and hands that int to `BaoPoKuiLeiFu_Damage_Value`. The comment above it spells out the effect: levels 4 and 7 collapse to 5. Inside the value routine the level only feeds one term, the `DamageParam`-weighted bracket `0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300`. Nothing in that formula needs an integer. `Math.Pow` already works in doubles and `50 * level` would be just as happy with a double. The truncation is purely an artefact of the int local and the int parameter, and it silently discards half a level whenever the two levels differ by an odd amount.

The loss is not trivial, because the curve is superlinear. Take levels 4 and 7 with a `DamageParam` of 1000. At the truncated level 5, 5^2.85 is about 98.2, so the bracket is 0.31764 × (29.5 + 250) + 300 ≈ 388.8 and the bonus is about 388.8. At the real midpoint 5.5, 5.5^2.85 is about 128.8, so the bracket is 0.31764 × (38.6 + 275) + 300 ≈ 399.6. The hit gains roughly 10.8 before reductions and flooring. For levels 4 and 6 both versions use exactly 5.0 and nothing changes.

I want the whole value routine to work on a double level. The public int signature of `BaoPoKuiLeiFu_Damage_Value` is something other code may call with a whole level, so I won't remove it or change what it returns. My plan is to make the real routine take a `double level` and turn the int version into a one-line forwarder that casts to double. With an int argument, C# overload resolution picks the int overload as the exact match, so existing call sites keep binding where they do. For any whole level the forwarded double is the same value the old code fed into `Math.Pow`, so their results are bit-for-bit unchanged.

I could instead keep the int path and round the midpoint, say 5.5 up to 6. That would overshoot as often as truncation undershoots, and it still throws away information the formula can use directly. Another option is averaging the bracket evaluated at both end levels. That changes what "the level of the hit" means, and it would make even pairs like 4 and 6 differ from today. The plain midpoint in doubles is the smallest departure that fixes the real defect.

I also want to pull the bracket into its own small private static helper that takes `DamageParam` and the level. The routine currently declares `double damage = 0` and overwrites it on the next line, with the worked level-10 example sitting in between. Moving the formula into a named helper gives that comment a proper home. I'll extend it with the 5.5 figure so the half-level case is documented next to the whole-level one. The helper keeps the exact operation order, `DamageParam * bracket / 1000.0` with the bracket computed as before, so floating-point results for whole levels do not drift.

For the midpoint I'll write `(levelFirst + (double)levelLast) / 2.0`. The cast promotes the sum to double, so two very large levels can no longer overflow int during the addition. The old expression could, though no real skill level should come close. The result does not depend on which of the two levels is larger, since addition is symmetric. I therefore need no ordering check. Negative levels behave as before: a negative base with a non-integer exponent still gives NaN from `Math.Pow`. Making the level a double does not change that. Guarding it would be a separate decision, and I am not making it here.

Three comments go stale. First, the integer-division remark in `Damage` becomes false, so it has to say that 4 and 7 now give 5.5 while 4 and 6 still give 5. Second, the header says only that `Damage` averages the two levels. It should say the half is kept and that the int entry point still exists for whole levels. Third, the level-10 note moves into the helper along with the formula it describes. Everything after the bonus stays untouched: the attack weighting, the ratio and flat reductions from `target.Nature`, the floor, the forced `is_dodge`, and the crit multiplication.

A test should pin down three things. With a stubbed battle result and `DamageParam` of 1000, levels 4 and 7 must give a bonus of about 399.6 rather than 388.8, which shows up in the floored `damage`. Levels 4 and 6 must give exactly the same `damage` as before. Calling the int overload with 10 must give exactly the same dictionary as calling the double overload with 10.0, with the level-10 bonus of about 526.3. A swapped pair, 7 and 4, should match 4 and 7.

The `ratio` argument of `Damage` is still unused. What it should mean for this skill is not clear from this code, and it is a separate question from how the level is averaged, so I am leaving it alone.

@@ -2,7 +2,9 @@
  * Computes one hit's damage. The base battle result's attack and pure damage are weighted by the
  * skill's AtkParam and PureAtkParam, and a level-scaled DamageParam term is added. The target's
  * ratio and flat reductions are then applied and the value is floored before the crit check.
- * Damage averages the two levels before calling the value routine.
+ * Damage takes the exact midpoint of the two levels, keeping any half level, before calling the
+ * value routine. The int-level overload of the value routine remains for callers that pass a
+ * whole level and gives the same result as the double overload for that level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
-            // Integer division rounds down, so levels 4 and 7 give 5.
-            int level = (levelFirst + levelLast) / 2;
+            // The midpoint keeps its half: levels 4 and 7 give 5.5, levels 4 and 6 give 5.
+            // Summing in double also keeps two large levels from overflowing int.
+            double level = (levelFirst + (double)levelLast) / 2.0;
             lc_damage = BaoPoKuiLeiFu_Damage_Value(attacker, target, skill, level);
             return lc_damage;
 
@@ -30,7 +33,25 @@
 
 
 
+        // Whole-level entry point kept for callers that already pass an int level; it gives
+        // exactly the damage the double overload gives for the same level.
         public Dictionary<string, object> BaoPoKuiLeiFu_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return BaoPoKuiLeiFu_Damage_Value(attacker, target, skill, (double)level);
+        }
+
+        // Level-scaled bonus added on top of the weighted attack terms. The level may carry a
+        // half from averaging two levels; whole levels give the same values as before.
+        // At level 10 the bracket is 0.31764 × (212.4 + 500) + 300 ≈ 526.3, so a DamageParam
+        // of 1000 adds about 526. At level 5.5 the bracket is about 399.6, against about 388.8
+        // at level 5.
+        private static double LevelDamage(double DamageParam, double level)
+        {
+            double bracket = 0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300;
+            return DamageParam * bracket / 1000.0;
+        }
+
+        public Dictionary<string, object> BaoPoKuiLeiFu_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
             Dictionary<string, object> lc_damage = new Dictionary<string, object>();
 
@@ -43,10 +64,7 @@
             double PureAtkParam = skill.PureAtkParam;
             double DamageParam = skill.DamageParam;
 
-            double damage = 0;
-            // At level 10 the bracket is 0.31764 × (212.4 + 500) + 300 ≈ 526.3, so a DamageParam
-            // of 1000 adds about 526.
-            damage = DamageParam * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000.0;
+            double damage = LevelDamage(DamageParam, level);
             double Damage = pCAL_DAMAGE * AtkParam + PureCAL_DAMAGE * PureAtkParam + damage;
             // EFF_DDAMAGE_RATIO is per ten thousand: a ratio of 2000 with a flat value of 10 turns
             // 200 into 200 × 0.8 − 10 = 150. Nothing here clamps the result at zero.
